A date picker's Attributes element only accepts a bare number for which part of the date and time to show. A readable setting such as "DateAndTime" makes reading the date setting throw, and reading Format throws as well. Form definitions should be able to name the setting, ignoring case, while existing numeric values and failures on unknown text behave exactly as they do now.

Today DateTimeInclude does two things. If _Attributes is null or empty, it returns JustDate. Otherwise it runs Convert.ToInt32 on the text, narrows the result to a byte and casts it to talvilixData.DateTimeConversions. Format calls this getter for every date picker that has no format of its own. A definition that writes a member name such as "DateAndTime" in Attributes therefore gets a FormatException from Format, even though that same name appears in Format's own switch. The only working form is a number whose meaning the author has to know. Member names are far clearer in hand-edited form XML.

I want to accept names without changing anything numeric. Handing the text straight to Enum.TryParse looks simpler, but it would also parse numeric strings itself. Out-of-range numbers such as "-1" would then no longer go through the unchecked byte narrowing they get now. So I parse in a fixed order. I try int.TryParse first, and on success I apply the same (byte) narrowing as before, so "2" still gives the member with value 2 and "-1" still narrows as it always did. Only text that is not an integer goes on to Enum.TryParse, with ignoreCase set to true.

Enum.TryParse also accepts comma-separated lists such as "JustDate, JustTime" and combines them. I do not want a combined value that matches no defined member, so I also require Enum.IsDefined. Text that passes neither test falls through to the original Convert.ToInt32 cast. That keeps the existing failure exactly: unknown text still throws FormatException out of the getter, and an integer too large for Int32 still throws OverflowException, because int.TryParse rejects it, the enum parse cannot take it, and Convert.ToInt32 then throws as before. Surrounding whitespace is trimmed before the name parse so that " JustTime " is accepted. int.TryParse already tolerated such whitespace for numbers, as Convert.ToInt32 did.

Two examples. With Attributes set to "DateAndTime" and no Format, the present code throws FormatException from Format. The new code returns DateAndTime, so Format stores and returns "f". With "justtime", Format now gives "t". With "2", both versions cast 2 to the enum, so the result is identical. With "Wide", both throw FormatException.

The comment on _Attributes says DateTimeInclude reads the text as an integer, and the comment inside the getter says any non-numeric text throws. Both become false and need rewording. Format's own comment about empty Attributes giving "D" stays true. The only thing a caller notices is that named values stop throwing. Tests should cover these cases: a number, a member name in mixed case, a padded name, a comma list of names, which must still throw, unknown text, which must throw FormatException, and empty text, which must give JustDate.

@@ -46,7 +46,8 @@
     private XmlNode _Xml;
     private ControlTypes _Type;
     /// <summary>
-    /// Raw text from the Attributes element; DateTimeInclude reads it as an integer.
+    /// Raw text from the Attributes element; DateTimeInclude reads it as an integer or as the
+    /// name of a DateTimeConversions member.
     /// </summary>
     private string _Attributes;
     private string _LabelText;
@@ -197,15 +198,24 @@
     /// How datetime is formatted in controls
     /// </summary>
     public talvilixData.DateTimeConversions DateTimeInclude {
-      // Null or empty Attributes means JustDate; otherwise the text is parsed as an integer,
-      // narrowed to a byte and cast, so "2" gives the member with value 2. Non-numeric text makes
-      // Convert.ToInt32 throw a FormatException out of this getter.
+      // Null or empty Attributes means JustDate. Numeric text is parsed as an integer, narrowed to a
+      // byte and cast, so "2" gives the member with value 2. Otherwise the text may name a defined
+      // member, ignoring case, so "DateAndTime" or "justtime" work as well. Any other text still
+      // makes Convert.ToInt32 throw a FormatException out of this getter.
       get {
-        if (!string.IsNullOrEmpty(_Attributes)) {
-          return (talvilixData.DateTimeConversions)(byte)(Convert.ToInt32(_Attributes));
-        } else {
+        if (string.IsNullOrEmpty(_Attributes)) {
           return talvilixData.DateTimeConversions.JustDate;
         }
+        int number;
+        if (int.TryParse(_Attributes, out number)) {
+          return (talvilixData.DateTimeConversions)(byte)number;
+        }
+        talvilixData.DateTimeConversions named;
+        if (Enum.TryParse(_Attributes.Trim(), true, out named)
+          && Enum.IsDefined(typeof(talvilixData.DateTimeConversions), named)) {
+          return named;
+        }
+        return (talvilixData.DateTimeConversions)(byte)(Convert.ToInt32(_Attributes));
       }
     }
 
